The example program always sends the company EMPRESA1 to AsignaEmpresa, so it cannot be pointed at any other company without recompiling it. It also gives no help when it is run wrongly. With fewer than two arguments it fails with an index exception, and any extra arguments are silently ignored.

Please let the company be passed as an optional third argument, keeping EMPRESA1 when it is omitted. When the argument count is wrong (fewer than two or more than three), print the usage line and stop instead of crashing. Printing the chosen company after assigning it would also help.

Main takes the user and key from args[0] and args[1] and passes them to ProgramLogin. It then calls AsignaEmpresa with a fixed array holding "EMPRESA1". The header comment documents the usage as just USUARIO CLAVE. The comment above the login call admits that fewer than two arguments make it throw. That throw happens inside the using block, after the KBeRcact client has been created and Set_Appserver has run, so the user sees an IndexOutOfRangeException stack trace rather than a hint about what to type.

The fixed company is the larger gap. The example exists to show what a COM client does against the server, and the company is the one thing that varies from installation to installation. Anyone whose data lives under a different company gets a Generic result and later provider calls for EMPRESA1. Those may be empty or refused, and the only way around that today is to edit and rebuild the example.

I want an optional third positional argument for the company, defaulting to "EMPRESA1". A positional argument matches the existing USUARIO CLAVE style, and the example has no option parsing to hang a named switch on. The resolved value goes into a local `empresa`. I compute it once at the top of Main so AsignaEmpresa and the console output use the same string. The fixed literal moves into that single default.

Argument validation belongs with this, because adding an optional argument is exactly when a wrong count becomes confusing. I check `args.Length < 2 || args.Length > 3` before the using block, print "Uso: mono Ejemplo.exe USUARIO CLAVE [EMPRESA]" with Console.WriteLine, and return. Doing it before the client is constructed means no channel is opened just to be disposed. Rejecting four or more arguments is a deliberate change: today extra arguments are ignored. Once a third argument has meaning, a stray fourth is more likely a quoting mistake, such as a company name with a space that was not quoted, than something to skip. I write the usage to standard output rather than standard error because everything else in the file goes through Console.WriteLine. Main stays void, so the usage path ends the same way as the refused-login path, with a plain return.

Several comments have to follow the code. The header's Uso line gains [EMPRESA], and a second header line notes the default. The login comment can no longer say that missing arguments throw; it now says Main has already checked both are present. The Generic comment says datos should read { user, EMPRESA1, A, B }, and that is only true for the default, so it now refers to the chosen company. I also add a line printing "AsignaEmpresa: " plus the company right after the call. Callers of the example see one extra output line, and it confirms which company the following results belong to.

Some edge cases are worth thinking through. An explicitly empty third argument ("") is passed through as an empty company rather than replaced by the default. That keeps the rule simple: the default applies only when the argument is absent. The server will probably reject or ignore an empty company, and the printed line makes that visible. The later calls that name "NOMINA", "EMPLEADOS" or the test SQL are not tied to the company in these lines, so they stay as they are. BuscarPathProgramaArreglo keeps using args[0] as the user, which is still guaranteed to exist.

Consider "ana clave". Today the output starts with the login line, then Generic with EMPRESA1. With the new lines, empresa is "EMPRESA1", AsignaEmpresa receives { "EMPRESA1" }, and the output gains a single "AsignaEmpresa: EMPRESA1" line; everything else is identical. For "ana clave EMPRESA2", today the third argument is ignored and EMPRESA1 is assigned anyway. Now AsignaEmpresa receives { "EMPRESA2" } and the line reads "AsignaEmpresa: EMPRESA2". For plain "ana", today the client is built and args[1] throws IndexOutOfRangeException. Now only the usage line is printed and Main returns.

A test, or a manual run, should pin down four things. The two-argument run still assigns EMPRESA1. A three-argument run passes its third argument through to AsignaEmpresa and Generic. One argument prints the usage line without touching the server. Four arguments print the same usage line.

I considered reading the company from an environment variable instead. That would hide the choice from the usage line and from anyone reading the command. It would also be the only such lookup in a program that otherwise takes everything from args, so the positional argument is the better fit.

@@ -1,5 +1,6 @@
 // Ejemplo: hace lo que hace el cliente COM con KBeRcactBD.KBeRcact contra el servidor.
-// Uso: mono Ejemplo.exe USUARIO CLAVE
+// Uso: mono Ejemplo.exe USUARIO CLAVE [EMPRESA]
+// EMPRESA es opcional; sin ella se usa EMPRESA1.
 using System;
 using KBeRcactBD;
 
@@ -9,6 +10,16 @@
     {
         static void Main(String[] args)
         {
+            // With fewer than two arguments, or more than three, print the usage line and stop
+            // before any client is created.
+            if (args.Length < 2 || args.Length > 3)
+            {
+                Console.WriteLine("Uso: mono Ejemplo.exe USUARIO CLAVE [EMPRESA]");
+                return;
+            }
+            // The optional third argument chooses the company; without it the example keeps
+            // using EMPRESA1.
+            String empresa = args.Length > 2 ? args[2] : "EMPRESA1";
             // The using block disposes the client on every exit, including the early return after
             // a rejected login, so its channel is closed each time.
             using (var kactus = new KBeRcact())
@@ -20,8 +31,8 @@
                 Object datos, vacio = null, parametros = DBNull.Value;
                 String error;
                 Int32 cantidad;
-                // args[0] is the user and args[1] the key; with fewer than two arguments this
-                // throws. A nonzero result means the login was refused, and error holds the
+                // args[0] is the user and args[1] the key; Main has already checked that both are
+                // present. A nonzero result means the login was refused, and error holds the
                 // reason.
                 if (kactus.ProgramLogin(new Object[] { args[0], args[1] }, out datos, out error) != 0)
                 {
@@ -30,8 +41,10 @@
                 }
                 Console.WriteLine("ProgramLogin: " + Texto(datos));
                 // Generic returns the user and this company ahead of its own inputs, as the tests
-                // assert, so here datos should read { user, EMPRESA1, A, B }.
-                kactus.AsignaEmpresa(new Object[] { "EMPRESA1" });
+                // assert, so here datos should read { user, empresa, A, B }, with empresa being
+                // the third argument or EMPRESA1.
+                kactus.AsignaEmpresa(new Object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
                 Console.WriteLine("Generic: " + kactus.Generic(new Object[] { "A", "B" }, out datos) + " " + Texto(datos));
                 Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
                 kactus.ActualizarSalidas("NOMINA");
